Opening a tunnel through jump hosts can fail through no fault of the person or the server. The local port is chosen as free beforehand, but ssh takes it only after it has logged in, which can mean waiting for someone to type a password. If another program takes the port meanwhile, the whole connection fails. Opening should recover by starting over on a different local port, a small fixed number of times, even if that means questions are asked again. A cancelled question must still stop everything, and every other failure must surface at once as it does today.

`FreePort` answers a question about one instant. It asks the system for a loopback port through a `TcpListener` and, as its own comment says, returns one that nothing listens on right now. Nothing holds the port after that. ssh binds a local forward only once authentication is through, so between the choice and the bind lies the whole login across every hop. With saved keys that is short, but with a password prompt it lasts as long as the person needs.

When some other program takes the port in that gap, ssh cannot set up its forward. Assuming it is started so that a failed forward ends it, which the arguments built by `SshJump.Tunnel` should be checked for, the poll loop sees `process.HasExited`, finds that `router.Cancelled` is false, and throws a `JumpException` with the `Jump_Failed` text. The person reads that the connection through the jump host failed, although the jump host did everything right and a second try would most likely work.

The gap itself cannot be closed from here. Holding the listener open until ssh is ready would make sure that ssh never gets the port, and ssh has no way to inherit it. So the sensible remedy is to recognise the loss and start over on a fresh port. I keep `OpenAsync` as the entry point with its exact signature, and give it a loop around a private `OpenOnceAsync` that carries out one run of ssh on one port. A null result means that the port was lost and another run is worthwhile; everything else is either a tunnel or an exception.

To recognise the loss I could search ssh's error output for its complaint about the address. That wording belongs to ssh and the system beneath it, and can differ between versions and languages. Asking the system directly is sturdier: once ssh has exited, it no longer holds the port itself, so if a listener cannot start on the same loopback port, something else has it. `IsTaken` does just that, treats any `SocketException` as taken, and stops its listener in a `finally` so that the probe leaves nothing behind.

Take port 50123, chosen while the person is still typing a password, and bound by another program before they finish. Today ssh exits and the caller gets the `Jump_Failed` exception. With the new code, `IsTaken(50123)` returns true, the first run returns null, and the second run picks another port, say 50140; the resulting tunnel reports 50140. Now take a refused password with 50123 still free: `IsTaken(50123)` returns false and the same exception is thrown after one run, as now.

The order of the checks matters. The cancelled check stays ahead of the port check, so a person who cancels is never asked again just because the port happened to be taken too. The retry has a bound, `PortAttempts`, set to 3: the loop passes true for `mayRetry` on the first two runs and false on the third, so a third loss ends in the ordinary failure with ssh's own reason. If the other program has let go of the port by the time I probe, the failure also surfaces as it does today, which is no worse than now.

Each run gets its own `SshPromptRouter` and its own `AskpassServer`. Reusing the first router is tempting, but it probably remembers what it has already answered, and a repeated question could then look like a rejected password. A new one treats the second run like a fresh connection. The price is that a typed password may be asked for again, and I say so in the summary of `OpenAsync`. Since a null return raises no exception, the ended process is disposed explicitly before that return. The time allowance, 300 polls at 100 milliseconds, applies to each run, so its comment now speaks of one ssh.

Callers need no change. The remote desktop view connects to `tunnel.Address` and the terminal view to `tunnel.Host` and `tunnel.Port`, all read after the tunnel has been returned, so they get the port of the run that succeeded. The file engine passes its cancellation token by name and leaves out host and port, and that call keeps compiling because the defaults stay on `OpenAsync`.

Tests can use a fake runner whose process has exited while the test itself listens on the port it was given. One case should lose the first port and succeed on the second, checking that the returned port is the second one and the first process was disposed. Another should lose all three and expect the usual exception after exactly three starts. Two more should pin a single start: an exit with the port still free, and a cancelled question with the port taken.

@@ -19,8 +19,14 @@
 {
     static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
-    /// <summary>How long ssh may take to come up, not counting the time a question waits for the person.</summary>
+    /// <summary>How long one ssh may take to come up, not counting the time a question waits for the person.</summary>
     const int PollCount = 300;
+
+    /// <summary>
+    /// How many local ports to try. ssh takes its port only after it has logged in, and until then
+    /// another program can take it.
+    /// </summary>
+    const int PortAttempts = 3;
 
     readonly IToolProcess _process;
 
@@ -35,8 +41,26 @@
     public string Address => Host + ":" + Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
     public bool IsAlive => !_process.HasExited;
 
+    /// <summary>
+    /// Opens the tunnel. When another program takes the local port before ssh does, ssh starts over
+    /// on a new port, and questions may be asked again.
+    /// </summary>
     /// <exception cref="JumpException">ssh failed, or the person cancelled a question.</exception>
     public static async Task<SshTunnel> OpenAsync(TunnelContext context, string name, IReadOnlyList<JumpHop> hops, string? host = null, int port = 0, CancellationToken cancel = default)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var tunnel = await OpenOnceAsync(context, name, hops, host, port, attempt < PortAttempts, cancel).ConfigureAwait(false);
+            if (tunnel is not null) return tunnel;
+        }
+    }
+
+    /// <summary>
+    /// One run of ssh on one local port. Null: the port was lost to another program, and
+    /// <paramref name="mayRetry"/> allows another run.
+    /// </summary>
+    /// <exception cref="JumpException">ssh failed, or the person cancelled a question.</exception>
+    static async Task<SshTunnel?> OpenOnceAsync(TunnelContext context, string name, IReadOnlyList<JumpHop> hops, string? host, int port, bool mayRetry, CancellationToken cancel)
     {
         var router = new SshPromptRouter(context.Host, name, hops);
         using var askpass = context.AskpassExecutable is null ? null : new AskpassServer(router.AnswerAsync);
@@ -55,6 +79,11 @@
                 if (process.HasExited)
                 {
                     if (router.Cancelled) throw JumpException.UserCancelled();
+                    if (mayRetry && IsTaken(localPort))
+                    {
+                        process.Dispose();
+                        return null;
+                    }
                     throw new JumpException(L.F("Jump_Failed", "The connection through the jump host failed: {0}", SshJump.Reason(process.Errors)));
                 }
             }
@@ -67,7 +96,7 @@
         }
     }
 
-    /// <summary>A port on loopback that nothing listens on right now.</summary>
+    /// <summary>A port on loopback that nothing listens on right now. Nothing holds it until ssh takes it.</summary>
     static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,5 +105,18 @@
         finally { listener.Stop(); }
     }
 
+    /// <summary>Whether something keeps a listener off this loopback port. Ask only once ssh has exited.</summary>
+    static bool IsTaken(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return false;
+        }
+        catch (SocketException) { return true; }
+        finally { listener.Stop(); }
+    }
+
     public void Dispose() => _process.Dispose();
 }
